The strengthening tutorial can stall for good partway through. After its first tip, each step is started only by the one before it. If the strengthening dialog offers no material to highlight, or a control the step points at is missing, the guide just releases input and leaves its saved step where it was, and the player never reaches the next guide.

It should carry on instead. With at least one material already picked, go straight to confirming. With nothing to strengthen with, or no confirm control, count the tutorial as finished and move on to the following guide.

The part of this guide that matters here is the stretch after the first tip. The class summary says that from there on each GSGCs method calls the next GSGTry directly. GSGTrySelectViceGeneral1 and GSGTrySelectViceGeneral2 are private, so each has one chance to run, which is the moment the previous handler advances the saved step.

Both lookups give up quietly. They send GS_GET_VICE to GeneralStrengthDlg, and if the reply is null they call ClearAcceptInput and return. They do the same when no control exists at the path built from the reply. For the first material, the comment there says outright that the saved step stays at GSG_SELECT_VICE_GENERAL1. Releasing input is right, because CanGuide has just limited it, but nothing then moves the guide on.

The coroutines have the same gap one moment later. Once GuideClickDlg has opened they look their target up again, and if it is gone they hide the dialog, clear input and break. That holds for both material steps, for SelectBtn and for PlayerInfo. The player gets control back, but the tutorial is neither running nor finished.

The calls I know of from elsewhere do not rescue it. The login dialog calls GSGTryClkJunYing and the general info dialog calls GSGTryCLKStrengthBtn, and those are entry points for earlier steps. The following guide is started from GSGCsStrengthEndTips, which returns unless curGSGState is GSG_STRENGTH_END_TIPS, so a player stranded on a material step never gets there by this route.

I could make the lookups retryable by exposing the private methods and having the strengthening dialog call them when it opens. That needs changes in another class, and it doesn't help a player who really has no material, since every retry gives the same answer. Moving forward from inside the chain solves both cases and leaves the public surface as it is.

Where to move depends on what the player has done so far. At the second material step the first pick has been reported through its handler, so there should be one material in place and confirming makes sense. I skip the automatic-selection tip and its button in that case: the dialog has just said it has no further slot, so teaching bulk selection would point at an empty list. When SelectBtn is missing, both hand picks are behind us, and confirming is again the sensible next step.

The first material step is different. If I sent that player on to the confirm step, input would be limited to the TuJianInfo child of PlayerInfo with nothing chosen to consume. I expect the dialog would refuse such a confirm, and then GSGCsDoStrength would probably never be called, leaving the player locked to one control. That is worse than the present stall, so with no material at all the guide finishes. A missing PlayerInfo leads to the same result, because there is no confirm control to teach.

Finishing early uses the calls the normal ending already relies on. GSGEndStrengthGeneral marks the guide ended and saves it, and GEC3TryClkZhanYiBtn starts the next guide. I call ClearAcceptInput first so that the next guide doesn't inherit the limit taken by CanGuide. I considered a separate closing message, but the first material step starts from the handler of a tip in SystemMessageDlg, and reopening that dialog while it may still be closing risks a lost message with input still limited. Ending quietly avoids that. The existing closing text would also be wrong, as it tells the player a general has been strengthened.

I leave curGSGState alone when finishing early. GSGCsStrengthEndTips compares only that cached value, so setting it to GSG_STRENGTH_END_TIPS would let a later call to that handler start the next guide a second time. Leaving it on the step that failed makes that handler return. The skip to confirming does update it, and saves it with SetGuideState, because GSGTryDoStrength has to find the matching step in order to run.

Since both material steps now react to a failed lookup, I want them to agree on what failure means, so the lookup moves into FindViceSlot. It returns the path and the bare name, and it also counts an empty name as no slot. Today an empty reply is formatted into "Panel/0/", and whether GetCmdTarget finds something at such a path is a matter for the dialog manager. The guide should not depend on that answer, because no real slot stands behind it.

Take a first lookup that answers null. Under the present lines, input is cleared, the saved step remains GSG_SELECT_VICE_GENERAL1 and nothing follows. Under the new lines, FindViceSlot returns false, input is cleared, strengthGeneral is marked ended and saved, and GEC3TryClkZhanYiBtn is called. If the reply is "g7" and a control exists at "Panel/0/g7", both versions start the coroutine with "Panel/0/g7" and "g7", so the ordinary path is the same.

Now take a player with exactly one usable material. The first step succeeds, and the second lookup answers null. At present the guide stops there, with the saved step at GSG_SELECT_VICE_GENERAL2. With the change, input is cleared, GSG_DO_STRENGTH is saved and GSGTryDoStrength runs, which takes its own input limit and points at PlayerInfo. From there the normal confirm and closing tip follow. The saved number is one the guide already uses, so stored progress keeps its meaning.

In the coroutines I keep HideGuideClickDlg ahead of the new calls. The skip may open GuideClickDlg again at once for the confirm step, and hiding before starting the next step is also what the step handlers do. The yield break stays after the call, so the failed coroutine does no further work on a missing target. One consequence is that a slot which disappears only while GuideClickDlg is loading also ends the guide at the first material step. I accept that, since otherwise the player would be left on a step that cannot restart.

Tests should pin the outcome for each missing target. A null reply, an empty name and an absent control at the first material step should each mark strengthGeneral ended, start the next guide once and leave input released. The same three at the second step should save GSG_DO_STRENGTH and show the confirm step. A missing SelectBtn should do likewise, and a missing PlayerInfo should finish. A run with everything present should still pass through every step in order. It also has to be checked in the dialog that the first pick is registered before its handler is called, because the skip relies on it.

@@ -7,6 +7,8 @@
 /// outside after the player acts, that checks with CanChangeState, releases input, advances
 /// curGSGState and saves it to GuideMgr. From the first tip onward each GSGCs method calls the next
 /// GSGTry directly, and the last step ends the guide and hands over to GuideEnterCombat3Mgr.
+/// When one of those chained steps has no control to point at, the guide skips ahead to the confirm
+/// step or finishes early, because the step's private GSGTry method gets no second call.
 /// </summary>
 public class GuideStrengthGeneralMgr : U2D.Mgrs.BaseMgrSingleton<GuideStrengthGeneralMgr>
 {
@@ -522,22 +524,13 @@
             return;
         }
 
-        // GeneralStrengthDlg is asked for a material slot name. A null reply, or no control at
-        // "Panel/0/<name>", releases input while the saved step stays at GSG_SELECT_VICE_GENERAL1.
-        U2D.ViewModel.Dlgs.Ctrls.CtlMsgObject retMsg = U2D.ViewModel.ViewMgrs.DlgMgr.SendMsg("GeneralStrengthDlg", null, UICtlMsg.GS_GET_VICE, 0, 0);
-        if (retMsg == null)
-        {
-            this.ClearAcceptInput();
-            return;
-        }
-
-        string page = retMsg.GetValue<string>();
-        string name = page;
-        page = string.Format("Panel/0/{0}", page);
-        U2D.ViewModel.Dlgs.Ctrls.CmdTarget cmd = U2D.ViewModel.ViewMgrs.DlgMgr.GetCmdTarget("GeneralStrengthDlg", page);
-        if (cmd == null)
-        {
-            this.ClearAcceptInput();
+        // Without a first material there is nothing to strengthen with, so the confirm step could
+        // not be completed either and the guide finishes here.
+        string page;
+        string name;
+        if (this.FindViceSlot(out page, out name) == false)
+        {
+            this.GSGFinishEarly();
             return;
         }
 
@@ -556,7 +549,7 @@
         if (ob == null)
         {
             this.HideGuideClickDlg();
-            this.ClearAcceptInput();
+            this.GSGFinishEarly();
             yield break;
         }
 
@@ -605,20 +598,12 @@
             return;
         }
 
-        U2D.ViewModel.Dlgs.Ctrls.CtlMsgObject retMsg = U2D.ViewModel.ViewMgrs.DlgMgr.SendMsg("GeneralStrengthDlg", null, UICtlMsg.GS_GET_VICE, 0, 0);
-        if (retMsg == null)
-        {
-            this.ClearAcceptInput();
-            return;
-        }
-
-        string page = retMsg.GetValue<string>();
-        string name = page;
-        page = string.Format("Panel/0/{0}", page);
-        U2D.ViewModel.Dlgs.Ctrls.CmdTarget cmd = U2D.ViewModel.ViewMgrs.DlgMgr.GetCmdTarget("GeneralStrengthDlg", page);
-        if (cmd == null)
-        {
-            this.ClearAcceptInput();
+        // The first material is already picked, so one is enough to go on and confirm.
+        string page;
+        string name;
+        if (this.FindViceSlot(out page, out name) == false)
+        {
+            this.GSGSkipToDoStrength();
             return;
         }
 
@@ -637,7 +622,7 @@
         if (ob == null)
         {
             this.HideGuideClickDlg();
-            this.ClearAcceptInput();
+            this.GSGSkipToDoStrength();
             yield break;
         }
 
@@ -736,10 +721,10 @@
         U2D.ViewModel.Dlgs.Ctrls.CmdTarget selectBtn = U2D.ViewModel.ViewMgrs.DlgMgr.GetCmdTarget("GeneralStrengthDlg", "SelectBtn");
         if (selectBtn == null)
         {
-            // As in the earlier steps, this branch clears accept input, so the limit set by
-            // CanGuide is released.
+            // Both materials were already picked by hand, so the confirm step can go ahead
+            // without the automatic choice.
             this.HideGuideClickDlg();
-            this.ClearAcceptInput();
+            this.GSGSkipToDoStrength();
             yield break;
         }
 
@@ -799,7 +784,7 @@
         if (strengthBtn == null)
         {
             this.HideGuideClickDlg();
-            this.ClearAcceptInput();
+            this.GSGFinishEarly();
             yield break;
         }
 
@@ -894,6 +879,59 @@
     }
 
     /// <summary>
+    /// Asks GeneralStrengthDlg for a material slot. On success name is the bare slot name and page
+    /// its "Panel/0/&lt;name&gt;" path. It returns false on a null reply, an empty name, or when no
+    /// control exists at that path.
+    /// </summary>
+    private bool FindViceSlot(out string page, out string name)
+    {
+        page = string.Empty;
+        name = string.Empty;
+
+        U2D.ViewModel.Dlgs.Ctrls.CtlMsgObject retMsg = U2D.ViewModel.ViewMgrs.DlgMgr.SendMsg("GeneralStrengthDlg", null, UICtlMsg.GS_GET_VICE, 0, 0);
+        if (retMsg == null)
+        {
+            return false;
+        }
+
+        name = retMsg.GetValue<string>();
+        if (string.IsNullOrEmpty(name) == true)
+        {
+            return false;
+        }
+
+        page = string.Format("Panel/0/{0}", name);
+        U2D.ViewModel.Dlgs.Ctrls.CmdTarget cmd = U2D.ViewModel.ViewMgrs.DlgMgr.GetCmdTarget("GeneralStrengthDlg", page);
+        return cmd != null;
+    }
+
+    /// <summary>
+    /// Used when a later material step has nothing to point at. It releases the input limit taken
+    /// by CanGuide, saves GSG_DO_STRENGTH and starts the confirm step with what is already picked.
+    /// </summary>
+    private void GSGSkipToDoStrength()
+    {
+        this.ClearAcceptInput();
+        this.curGSGState = GSG_DO_STRENGTH;
+        this.SetGuideState("strengthGeneral", this.curGSGState);
+
+        this.GSGTryDoStrength();
+    }
+
+    /// <summary>
+    /// Used when strengthening cannot be shown at all. It ends the guide without the closing tip
+    /// and starts GuideEnterCombat3Mgr's first step. curGSGState is left alone, so
+    /// GSGCsStrengthEndTips does not start that step a second time.
+    /// </summary>
+    private void GSGFinishEarly()
+    {
+        this.ClearAcceptInput();
+        this.GSGEndStrengthGeneral();
+
+        U2D.DesignPattern.Singleton<GuideEnterCombat3Mgr>.Instance.GEC3TryClkZhanYiBtn();
+    }
+
+    /// <summary>
     /// Marks strengthGeneral as ended in GuideMgr, then saves that to the server with true, in that
     /// order.
     /// </summary>
